Every valid save of a checklist item template, and every checklist item added to an issue, checks the posted background and foreground colours for the transparent-white value and blanks them on the form model before calling the API. That only matters when the form is shown again, so a successful save does work whose result is never used, and the same check is written out three times.

A successful save should do none of this. When a save fails, the returned form must still show a transparent colour as unset, and the colours sent to the API must stay the same.

The three form posts follow the same order. The command takes BackgroundColor and ForegroundColor from the model, then the model's two colours are each compared with "rgba(255, 255, 255, 0)" and set to null on a match, and only then is the API called. By that point the command already holds its own copies of the strings, so the comparison cannot influence what is sent. Its only reader is the form partial that goes back when the save fails.

On the usual route the status is the expected one, Created for the two adding actions and OK for the update, and the action ends in the success JSON, which carries nothing from the model. Both comparisons and any assignment are therefore wasted on every successful save. I want to be honest about the scale: these are two short string comparisons next to an API call, so nobody will see a difference in response time. What is gained is a success path holding only what the save needs, and a single definition of the transparent rule instead of three.

The cause is placement: the preparation for showing the form again sits ahead of the call, before anyone knows whether the form will be needed. I move it to the two points where the form really goes back after a failed save. One is the branch where ModelState is invalid after ApplyModelErrors, the other is the catch block. Since that makes two points in each of three actions, the comparisons go into one private static method, ClearTransparentColors, which works on the form model and is called just before each of those returns.

A smaller step would be to call such a method where the blocks stand today. That removes the repetition but keeps the needless work on every successful save. Another tempting step is to clear the colours before the command is built, but then the API would receive null where it now receives the transparent string. That alters what is probably stored, and it is a separate decision from this one, so the order of copying first and clearing later stays.

Take a template posted with BackgroundColor "rgba(255, 255, 255, 0)" and ForegroundColor "#000000". Today the command carries both strings, the model's background becomes null before CreateAsync runs, and on Created the reply is success set to true. With the new lines the command carries the same two strings, the model is left alone, and the reply is the same. If the API instead answers with a status that ApplyModelErrors turns into an error, the background is null and the foreground still "#000000" when JsonNotSucceedCreatePartial receives the model, under both the present and the new lines.

The catch block needs the call as much as the status branch does. When the update form arrives without an Id, model.Id!.Value throws InvalidOperationException. At present the colours have been cleared by then, so the form that comes back shows them as unset. Without a call in the catch block that same form would come back with the transparent string in place, so the method runs there too, after the error has been recorded.

Two further cases are harmless. If building the failure partial itself throws inside the try, the catch block clears the colours a second time, and clearing a null colour does nothing. If the status is unexpected but ApplyModelErrors adds no error, the action still falls through to the success JSON. The model then keeps its transparent string, but nothing reads it afterwards.

Tests should pin down, for each of the three actions, that the command receives the transparent string unchanged, that a failed status returns a form model with that colour null and an ordinary colour intact, and that an exception from the client gives the same. For the update, a missing Id deserves its own case, because it reaches the catch block before any call is made.

@@ -35,6 +35,21 @@
         {
         }
 
+        // Needed only when a save has failed and the form is about to be shown again. A colour equal
+        // to the transparent-white string is cleared, so the form shows that colour as unset.
+        private static void ClearTransparentColors(IssueChecklistItemTemplateFormVM model)
+        {
+            const string transparent = "rgba(255, 255, 255, 0)";
+            if (model.BackgroundColor == transparent)
+            {
+                model.BackgroundColor = null;
+            }
+            if (model.ForegroundColor == transparent)
+            {
+                model.ForegroundColor = null;
+            }
+        }
+
         /// <summary>
         /// Gets the view in which all IssueChecklistItemTemplates are listed and managed.
         /// </summary>
@@ -94,16 +109,6 @@
                     BackgroundColor = model.BackgroundColor,
                     ForegroundColor = model.ForegroundColor
                 };
-                // Only the model's colour is cleared when it equals the transparent-white string,
-                // so a form re-rendered after a failed call shows that colour as unset.
-                if (model.BackgroundColor == "rgba(255, 255, 255, 0)")
-                {
-                    model.BackgroundColor = null;
-                }
-                if (model.ForegroundColor == "rgba(255, 255, 255, 0)")
-                {
-                    model.ForegroundColor = null;
-                }
                 var createResult = await apiContext.IssueChecklistItemTemplateClient.CreateAsync(command);
                 // CreateAsync signals success with 201 Created. Any other status is mapped into
                 // ModelState. If ApplyModelErrors adds no error, execution continues to the
@@ -112,7 +117,10 @@
                 {
                     ApplyModelErrors(createResult);
                     if (!ModelState.IsValid)
+                    {
+                        ClearTransparentColors(model);
                         return await JsonNotSucceedCreatePartial(model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +128,7 @@
                 // An exception becomes a form-level error under the empty key, so the re-rendered
                 // partial shows its message.
                 ModelState.AddModelError("", ex.Message);
+                ClearTransparentColors(model);
                 return await JsonNotSucceedCreatePartial(model);
             }
             return Json(new { success = true });
@@ -164,15 +173,6 @@
                     BackgroundColor = model.BackgroundColor,
                     ForegroundColor = model.ForegroundColor
                 };
-                if (model.BackgroundColor == "rgba(255, 255, 255, 0)")
-                {
-                    model.BackgroundColor = null;
-                }
-                if (model.ForegroundColor == "rgba(255, 255, 255, 0)")
-                {
-                    model.ForegroundColor = null;
-                }
-
                 // model.Id must be set. A null Id throws InvalidOperationException here, and the
                 // catch block turns it into a form error.
                 var createResult = await apiContext.IssueChecklistItemTemplateClient.UpdateAsync(command, model.Id!.Value);
@@ -182,12 +182,16 @@
                 {
                     ApplyModelErrors(createResult);
                     if (!ModelState.IsValid)
+                    {
+                        ClearTransparentColors(model);
                         return await JsonNotSucceedEditPartial(model);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
+                ClearTransparentColors(model);
                 return await JsonNotSucceedEditPartial(model);
             }
             return Json(new { success = true });
@@ -257,14 +261,6 @@
                     ForegroundColor = model.ForegroundColor,
                     IssueId = model.IssueId.Value
                 };
-                if (model.BackgroundColor == "rgba(255, 255, 255, 0)")
-                {
-                    model.BackgroundColor = null;
-                }
-                if (model.ForegroundColor == "rgba(255, 255, 255, 0)")
-                {
-                    model.ForegroundColor = null;
-                }
                 var createResult = await apiContext.IssueChecklistItemClient.AddNewToDoTaskToIssue(command);
                 // As in Create, only 201 Created counts as success. Otherwise ModelState decides
                 // whether the form comes back.
@@ -272,12 +268,16 @@
                 {
                     ApplyModelErrors(createResult);
                     if (!ModelState.IsValid)
+                    {
+                        ClearTransparentColors(model);
                         return await JsonNotSucceedCreatePartial(model);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
+                ClearTransparentColors(model);
                 return await JsonNotSucceedCreatePartial(model);
             }
             return Json(new { success = true });
